A command can still be written to the module after the executor has already decided it was never sent. Dispose, a transport close, a power-on teardown and a cancel request all settle the command's fate under the state lock. The transport asks for permission to commit the bytes through the write-started callback, but that callback only looks at the cancellation token, and the token is cancelled only after the lock is released. In that window the packet goes out anyway. The module then runs a command the executor reports as unsent or cancelled, and the transport may be left open. Whatever is decided under the lock must also govern whether the bytes are written.

The transport's WriteAsync takes a callback that the executor supplies as a lambda calling MarkWriteStarted(active). As I understand the contract, the transport invokes it just before the bytes leave, and an exception from it aborts the write. The existing code already depends on that: MarkWriteStarted begins with active.Cancellation.Token.ThrowIfCancellationRequested(), inside the state lock. After that it sets WriteStarted only when the command is still m_ActiveCommand and its Generation still matches m_ConnectionGeneration. If either check fails it returns normally, so the transport goes ahead and writes while WriteStarted stays false.

That silent fall-through is the defect. Dispose shows the window plainly. Under the lock it takes m_ActiveCommand, sets the field to null, marks the state Disposed, and asks for a transport close only when active.WriteStarted is already true. It cancels m_DisposeCancellation and the session source only after it leaves the lock. A callback that runs between those two points finds the token uncancelled and m_ActiveCommand no longer equal to active. It then returns without throwing and the packet is written.

Dispose completes the command as Cancelled with "命令执行器已释放。", starts no close, and the module carries out a command that nobody waits for. The other teardown paths work the same way: they probably detach the active command under the lock and cancel the session token afterwards. A transport close seen by HandleClosed is one, and a power-on signal that leads to EnterDesynchronized is another. After a close the write will probably fail on its own. After a power-on teardown the bytes can still reach a module whose port is being closed, while the caller is told the session is desynchronized.

Cancellation has a softer version of the same race. The cancel path probably sets CancelRequested under the lock and cancels the command's token just after. A callback that runs in between still passes every check, so WriteStarted becomes true and the bytes go out. The cancel path then treats the command as sent. It sends a Cancel packet, marks the session desynchronized and forces a reconnect. All of that is avoidable, because the cancel request was already on record before the write committed.

My fix is to make MarkWriteStarted the one place where the sent or unsent decision is made, and to have it refuse rather than quietly skip. Inside the lock it throws OperationCanceledException, carrying the command's token, if any of these hold: the token is cancelled, CancelRequested is set, the command is no longer m_ActiveCommand, its Generation differs from m_ConnectionGeneration, or m_State is not Ready. Only when none of them hold does it set WriteStarted. Because every teardown path changes those fields under the same lock, a callback either runs before the teardown and is seen as sent, or runs after it and is refused. No interleaving remains in which bytes are written but counted as unsent.

I also looked at a different approach: cancelling the active command's token inside each teardown lock, so the existing token check would catch the race. That would run cancellation callbacks while holding m_StateLock. Those include the transport's own registrations and the registration inside WaitWithCancellationAsync, and I do not want foreign code running under the state lock. It would also spread the fix over every teardown path and miss the CancelRequested case. A single check at the commit point is smaller and covers all of them.

When the new exception fires, it reaches the catch for OperationCanceledException in ExecuteQueuedAsync, as the token-based throw already does today. That catch first sets WriteFinished. If CancelRequested is set it waits for the cancel path's completion. If WriteStarted is true it enters desynchronized mode. Otherwise it calls ClassifyUnsentCancellation. For the refused cases that classification probably already gives the right answer. Disposed gives the same "命令执行器已释放。" that Dispose put on the completion. Closed falls through to the port-closed result. Desynchronized after a power-on gives the desynchronized result. So I do not expect to change the catch, but the tests should confirm it.

For a refusal caused by CancelRequested, the catch waits for active.Completion. The cancel path, which probably waits on WriteFinished, then reads WriteStarted as false. It should finish with "未写入的命令已取消。" and complete the command with "命令在写入前取消。". The session should stay Ready. This is the behaviour a caller will notice: a cancel that wins this narrow race no longer triggers a Cancel packet and a forced reconnect.

In Dispose I also want the sent decision captured once, inside the lock. Today it reads active.WriteStarted inside the lock to decide on PrepareCloseLocked, and reads it again after the lock to choose between the desynchronized result and the cancelled result. After the fix WriteStarted cannot change once the command is detached, so the two reads already agree. Still, WriteStarted is a plain auto-property written from whatever thread runs the callback. Taking a local wasSent under the lock and using it for both decisions makes it obvious that the close and the reported result rest on the same value. It also matches how HandleClosed already captures wasSent inside its lock.

Concrete case one is Dispose while the transport is in the middle of WriteAsync and has not yet called the callback. At Dispose's lock, WriteStarted is false and completion stays null. Under the present lines, the callback then runs before m_DisposeCancellation.Cancel(), finds m_ActiveCommand null, returns, and the packet is written. The caller receives Cancelled "命令执行器已释放。" and the transport stays open. Under the new lines the callback throws, the transport aborts, and no packet is sent. The catch classifies the state as Disposed, so the caller receives the same Cancelled result, and now that result is true.

Case two is CancelCurrentAsync arriving just before the callback. Under the present lines WriteStarted becomes true and the command bytes go out. The caller of CancelCurrentAsync receives "取消指令已发送，原会话需要重新连接。", the transport is closed, and the command resolves as ProtocolDesynchronized. Under the new lines the callback sees CancelRequested, throws, and nothing is sent. CancelCurrentAsync should return "未写入的命令已取消。", the command should resolve as Cancelled, and later commands can run in the same session.

The state check in MarkWriteStarted is mostly a safeguard. I do not see any path that leaves a command active in the current generation while the state is not Ready before its write, because the cancel path probably marks Desynchronized only after WriteFinished. Keeping the check costs nothing and keeps the rule simple: a write is allowed to commit only into a Ready session of its own generation. One thing remains to confirm: whether the transport calls the callback in a way that lets an OperationCanceledException propagate from WriteAsync unchanged. The existing ThrowIfCancellationRequested in the callback suggests it does.

Tests should use a fake transport that pauses inside WriteAsync before invoking the callback, so the test can run Dispose, CancelCurrentAsync, or the Closed event in that gap. Each test should then assert that the callback throws, that no bytes are recorded, and that the command result matches what the teardown reported. They should also check that Dispose does not close the transport in that case. For a cancel that wins the race, the session should still accept a new command afterwards.

@@ -313,6 +313,7 @@
             ActiveCommand active;
             CancellationTokenSource session;
             TaskCompletionSource<bool> completion = null;
+            bool wasSent;
             lock (m_StateLock)
             {
                 if (m_State == ExecutorState.Disposed) return;
@@ -321,7 +322,10 @@
                 session = m_SessionCancellation;
                 m_State = ExecutorState.Disposed;
                 m_Parser.Reset();
-                if (active != null && active.WriteStarted)
+                // Once detached here, MarkWriteStarted refuses the write, so this
+                // decision cannot change after the lock is released.
+                wasSent = active != null && active.WriteStarted;
+                if (wasSent)
                     completion = PrepareCloseLocked();
             }
             m_DisposeCancellation.Cancel();
@@ -330,7 +334,7 @@
             m_Transport.Opened -= HandleOpened;
             m_Transport.Closed -= HandleClosed;
             m_Parser.PowerOnSignalReceived -= HandlePowerOnSignal;
-            active?.Completion.TrySetResult(active.WriteStarted ?
+            active?.Completion.TrySetResult(wasSent ?
                 CreateDesynchronizedResult() :
                 FingerprintResult<FingerprintPacket>.Cancelled("命令执行器已释放。"));
             StartPreparedClose(completion);
@@ -341,11 +345,15 @@
             lock (m_StateLock)
             {
                 active.Cancellation.Token.ThrowIfCancellationRequested();
-                if (ReferenceEquals(m_ActiveCommand, active) &&
-                    active.Generation == m_ConnectionGeneration)
-                {
-                    active.WriteStarted = true;
-                }
+                // Teardown paths detach the command under this lock but cancel its
+                // token only afterwards; refuse the write in that window instead of
+                // letting the bytes go out while the command counts as unsent.
+                if (active.CancelRequested ||
+                    !ReferenceEquals(m_ActiveCommand, active) ||
+                    active.Generation != m_ConnectionGeneration ||
+                    m_State != ExecutorState.Ready)
+                    throw new OperationCanceledException(active.Cancellation.Token);
+                active.WriteStarted = true;
             }
         }
 
